An object reused from the world pool does not start out like a new copy of its prefab. It is handed out in the same scene it was kept in, and that scene survives scene loads. So a reused model asked for without dontDestroyOnLoad outlives the next scene load, while a fresh copy would be destroyed with it. It also keeps the local position, rotation and scale from its last use.

Wanted: a reused object behaves exactly like a new copy. It belongs to the active scene unless dontDestroyOnLoad is asked for, and it starts with the prefab's transform.

GetObjectFromPool first tries to pop a live object from the stack for the pool name. Failing that, it instantiates the prefab. Either way it then marks the PoolObject as not pooled, unparents the object with SetParent(null, false), calls DontDestroyOnLoad when asked, and activates the object. The doc comment promises "a pooled object of that name, or a new copy of the prefab". Callers such as the world creator treat those two results as the same thing: they take a model, use it, and give it back through ReturnToPool when the entity goes away.

ReturnToPool parks a returned object under root. Root is created once and passed to Object.DontDestroyOnLoad, so every pooled object moves into the scene that survives loads. That is the right place for storage. The trouble comes on the way back out. Unparenting a child of a DontDestroyOnLoad root does not return it to the active scene; it stays in the persistent scene as a root object of its own. The present lines only ever move objects into that scene and never out of it. So GetObjectFromPool(name, prefab) with the default false hands back, for a reused object, something that survives the next scene load. A fresh instance from prefab.Instantiate() is created in the active scene and would be destroyed. Any reused model that is not returned before a map change leaks across it, active and visible.

The second difference comes from the same call. SetParent(null, false) keeps the local values, so the object's last local position, rotation and scale become its world transform. Suppose a model sat at local position (0, 1, 0) under an entity and was returned. Reused, it appears at world (0, 1, 0), along with whatever rotation or scale the previous user gave it. A new copy probably starts with the prefab's own transform, since instantiating an asset normally keeps the original's values. Callers that only set the position would still inherit a stale scale or rotation.

I want one rule: a reused object is put into the state a new copy starts in. For that, the method has to know whether it reused anything. Right after the pop loop I record reused = obj != null and use that for the instantiate branch. Because the variable is typed GameObject, this goes through Unity's null check. A destroyed object left at the bottom of an emptied stack therefore counts as not reused, and a new copy is made as before.

For the scene, I keep the DontDestroyOnLoad branch as it is. Otherwise, when the object was reused, I move it into SceneManager.GetActiveScene() with SceneManager.MoveGameObjectToScene. MoveGameObjectToScene needs a root object; it is one, because SetParent(null, false) runs just before. The active scene is always loaded, so the move is valid. I could instead skip the pool root and leave returned objects in their own scene. But then they would die on every map change, and that would defeat the class's purpose of reusing the last map's objects. Doing the move for new copies too would be harmless but pointless, since they are already in the active scene.

For the transform, a small private helper copies localPosition, localRotation and localScale from prefab.transform onto the reused object. It runs after the unparenting, so local values equal world values, matching a root-level prefab. I apply it only to reused objects. New copies already have these values, and overwriting them could upset anything the Instantiate extension sets up. It runs whatever dontDestroyOnLoad says, because leftover state is wrong in both cases.

Some edge cases. When dontDestroyOnLoad is true, a reused object stays in the persistent scene and DontDestroyOnLoad is simply called again, which Unity allows. The object is activated only after the scene move and the transform reset, so it never shows a frame at the stale place. ReturnToPool keeps its behaviour. Only its comment gains a sentence saying that pooled objects live under a root that survives scene loads, which makes the contrast with GetObjectFromPool clear. The one import needed is UnityEngine.SceneManagement.

What callers notice: a reused object requested without dontDestroyOnLoad is now destroyed on the next scene load, like a fresh copy. It also starts at the prefab's transform instead of its last one. Callers that position their models after taking them see nothing different. The GetObjectFromPool comment has to say both things, so I rewrite it.

A test should take an object with default arguments, return it, load a new scene after taking it again, and check that it is gone. A variant passing dontDestroyOnLoad true should check that the object survives. Another test should return an object after moving and scaling it, take it again, and check that its local position, rotation and scale equal the prefab's. A last test should destroy a pooled object while it sits in the stack and check that a new copy is made and left at its instantiated transform.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Fenratro.Utility;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Fenratro.Creator
 {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// A pooled object of that name, or a new copy of the prefab when the pool is empty, handed
-        /// out active; with dontDestroyOnLoad it is kept across scene loads.
+        /// out active. A reused object starts like a new copy: with the prefab's local position,
+        /// rotation and scale, and in the active scene. With dontDestroyOnLoad it is kept across
+        /// scene loads; without it, it is destroyed with the active scene like a new copy.
         /// </summary>
         public GameObject GetObjectFromPool(string poolName, GameObject prefab, bool dontDestroyOnLoad = false)
         {
@@ -27,7 +30,8 @@
                     obj = pool.Pop();
             }
 
-            if (obj == null)
+            var reused = obj != null;
+            if (!reused)
             {
                 obj = prefab.Instantiate();
                 obj.name = prefab.name;
@@ -37,15 +41,20 @@
             poolObject.poolName = poolName;
             poolObject.isPooled = false;
             obj.transform.SetParent(null, false);
+            if (reused)
+                ResetTransform(obj.transform, prefab.transform);
             if (dontDestroyOnLoad)
                 Object.DontDestroyOnLoad(obj);
+            else if (reused)
+                SceneManager.MoveGameObjectToScene(obj, SceneManager.GetActiveScene());
             obj.SetActive(true);
             return obj;
         }
 
         /// <summary>
         /// Hides the object and keeps it for the next GetObjectFromPool of its pool; an object that
-        /// did not come from a pool is destroyed.
+        /// did not come from a pool is destroyed. While pooled it lives under a root that survives
+        /// scene loads.
         /// </summary>
         public void ReturnToPool(GameObject obj)
         {
@@ -75,5 +84,16 @@
             }
             pool.Push(obj);
         }
+
+        /// <summary>
+        /// Gives a reused object the local position, rotation and scale a new copy of its prefab
+        /// would start with, so nothing of its last use carries over.
+        /// </summary>
+        private static void ResetTransform(Transform transform, Transform prefabTransform)
+        {
+            transform.localPosition = prefabTransform.localPosition;
+            transform.localRotation = prefabTransform.localRotation;
+            transform.localScale = prefabTransform.localScale;
+        }
     }
 }
